When the host hands a detail to an add-in, the add-in can assign a different member, schedule or contribution reasons object, and the host's own detail changes at once. An add-in that only needs to read the data, such as one that exports it, has no use for that, and the host has no way to rule it out. Let the host choose, per detail it hands over, that these three parts can be read but not replaced. An attempt to replace one should fail with a clear error and leave the host's detail unchanged. Details handed over as today must stay fully writable.

The adapter wraps a host Detail view and presents it as a contract. The three setters, for Member, Schedule and ContributionReasonsRelatedFields, each convert the incoming contract to a view and assign it straight to the matching property of _view. Since _view is the very object the host passed to the constructor, an assignment made on the add-in side lands in the host's data immediately. The constructor takes only the view, so the host has nowhere to say that it wants a detail read and not altered.

The choice belongs to the moment of handing over, because the same Detail may reasonably be writable for one add-in and fixed for another. That points to a second constructor with a readOnly argument, whose value is kept in a readonly field beside _view. The existing one-argument constructor chains to it with false. I prefer that to an optional parameter on the present constructor, because assemblies already compiled against the one-argument form keep working without a rebuild. DetailHostAdapter and the test project both construct the adapter with just a view, and both continue to get a writable one.

Another way would be to give the adapter a copy of the Detail, so that writes go nowhere. I decide against it: the add-in would believe its assignment had succeeded, and DetailHostAdapter, which unwraps this adapter to its source view when the contract comes back, would return the copy and not the host's object. Silently ignoring the write has the same first fault. A subclass overriding the virtual setters would work, but DetailHostAdapter compares the exact type before unwrapping, so a subclass instance would miss that path. A flag inside this class keeps the type and the source view as they are.

Each setter asks one private helper, EnsureReplaceable, before it does anything else. The order matters: the check comes ahead of the conversion, so a refused write never runs ContractToViewAdapter on the incoming contract and never touches _view. The helper throws InvalidOperationException, which suits an object whose state forbids the call and is a serializable framework exception, so it should travel across an application domain boundary without extra work. The message carries the property name, since the add-in author would otherwise have to guess which of the three assignments was refused.

Take a host Detail whose Member is A, and an add-in that assigns a contract standing for B. Under the present lines the setter converts the contract and the host's Detail now has the view for B as its Member. With the new lines and the one-argument constructor the result is the same. With readOnly given as true, the assignment throws "The Member of this detail cannot be replaced; it was handed over as read-only." and the host's Member is still A. Reading Member gives the converted A in either mode, because the getters do not consult the flag.

The limit of this is worth stating in the constructor's comment. The flag covers the three references that the wrapped Detail holds, not the objects behind them. A member contract obtained from a read-only detail is still made by MemberHostAdapter in the ordinary way, and whatever that contract allows to be set can probably still be set. Extending the rule downwards would mean a matching option in the nested adapters, which is a separate decision. The comment on the stored state also has to change, as it says that only the view is stored.

Tests should pin down that a read-only adapter throws on each of the three setters, that the source Detail keeps the same three objects afterwards, and that all three getters still return contracts. One more case should confirm that an adapter built with only a view, or with false, still passes an assignment through to the host's Detail.

@@ -14,13 +14,35 @@
 	{
 		/// <summary>
 		/// Each nested member, schedule and reasons object is converted on every access; only the
-		/// view is stored.
+		/// view and the read-only flag are stored.
 		/// </summary>
 		LorvaTro.HostViewAdapter.Detail _view;
+		readonly bool _readOnly;
 
 		public DetailViewToContractHostSideAdapter(LorvaTro.HostViewAdapter.Detail view)
+			: this(view, false)
+		{
+		}
+
+		/// <summary>
+		/// When readOnly is true the three setters throw, so the host's view keeps its own member,
+		/// schedule and reasons objects. The flag does not reach into the nested contracts.
+		/// </summary>
+		public DetailViewToContractHostSideAdapter(LorvaTro.HostViewAdapter.Detail view, bool readOnly)
 		{
 			this._view = view;
+			this._readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Called by each setter before the incoming contract is converted.
+		/// </summary>
+		void EnsureReplaceable(string part)
+		{
+			if (_readOnly)
+			{
+				throw new System.InvalidOperationException("The " + part + " of this detail cannot be replaced; it was handed over as read-only.");
+			}
 		}
 
 		/// <summary>
@@ -30,13 +52,21 @@
 		public virtual IMemberContract Member	
 		{
 			get  { return MemberHostAdapter.ViewToContractAdapter(_view.Member);  }
-			set  { _view.Member = MemberHostAdapter.ContractToViewAdapter(value); }
+			set
+			{
+				EnsureReplaceable("Member");
+				_view.Member = MemberHostAdapter.ContractToViewAdapter(value);
+			}
 		}
 
 		public virtual IScheduleContract Schedule	
 		{
 			get  { return ScheduleHostAdapter.ViewToContractAdapter(_view.Schedule);  }
-			set  { _view.Schedule = ScheduleHostAdapter.ContractToViewAdapter(value); }
+			set
+			{
+				EnsureReplaceable("Schedule");
+				_view.Schedule = ScheduleHostAdapter.ContractToViewAdapter(value);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +76,11 @@
 		public virtual IContributionReasonsRelatedFieldsContract ContributionReasonsRelatedFields	
 		{
 			get  { return ContributionReasonsRelatedFieldsHostAdapter.ViewToContractAdapter(_view.ContributionReasonsRelatedFields);  }
-			set  { _view .ContributionReasonsRelatedFields = ContributionReasonsRelatedFieldsHostAdapter.ContractToViewAdapter(value); }
+			set
+			{
+				EnsureReplaceable("ContributionReasonsRelatedFields");
+				_view.ContributionReasonsRelatedFields = ContributionReasonsRelatedFieldsHostAdapter.ContractToViewAdapter(value);
+			}
 		}
 
 		#region Helpers for getting the contract behind the real view
